The geolocation handler retries a request only when the response carries one hard-coded error code. If a service reports a missing location under a different code, the request fails even though a fresh location would probably fix it, and the only way round that is to subclass the handler.

Let callers name further error codes when they construct the handler, alongside the one recognised today. Matching should stay case-insensitive, and a missing code must still never cause a retry. A null list, or a null or blank entry in it, should be rejected at construction. Existing construction calls must keep behaving as they do now.

The decision to retry comes down to one condition in IsGeolocationRequired. It takes the code from the response's Error and compares it, ignoring case, with the literal 0xbe105502. If they match, reInvoke becomes true; in every other case it stays as it was. The constructor accepts a location provider and the operation to run again, so the person wiring up the handler has no say in which failures count as a missing location.

That is a gap in the handler's own job. Attaching a location and retrying is useful for any response that means the location is missing, but the handler treats that meaning as identical to one fixed value. The method is protected and virtual, so a subclass can widen the test today. That is a lot of ceremony on a class with three constrained type parameters when all that differs is a string, and the subclass also has to repeat the unpacking of the response and the null handling around it.

I want the codes to be data passed at construction. The provider and the operation already arrive that way, so a third argument fits how the class is configured. I considered a protected virtual property holding the codes, but it would still demand a subclass and would let an override hand back a set with a different comparer, silently losing the case-insensitive match. A private set built once in the constructor avoids both problems, and IsGeolocationRequired stays overridable for anyone who needs a rule that is not a list of codes.

The next question is whether the caller's codes replace the built-in one or extend it. I choose to extend. If they replaced it, someone adding a single new code would switch off the existing behaviour unless they remembered to repeat a hexadecimal value that lives inside this class. With extension, an empty list means exactly what the handler does now, which lets the two-argument constructor delegate to the new one with an empty array. The cost is that nobody can drop the built-in code through the constructor, and I accept that because the override remains for it.

The comparison has to keep its meaning. Today it is string.Compare with StringComparison.OrdinalIgnoreCase tested against zero; a HashSet created with StringComparer.OrdinalIgnoreCase applies the same ordinal, case-blind equality. A response code of 0xBE105502 gives a comparison of zero and a retry under the present condition, and it is found in the set under the new one. Take 0x0000abcd as an arbitrary second code. At present it differs from the literal, so the answer is false. With a handler built with that code in its list, a response carrying 0x0000ABCD is found and the answer is true, while a handler built with two arguments still says false.

A response without a code needs care. The present condition checks errorCode for null before comparing, and I keep that check in front of the lookup so the rule remains explicit and does not depend on what the set contains. An empty but non-null code is subtler: it does not equal the literal today, so it causes no retry. If a caller's list held an empty string, every response with an empty code would suddenly match. For that reason I reject null, empty and whitespace entries with an ArgumentException instead of storing them. A mistake of that sort is better found when the handler is built than through a puzzling second request.

A null list gets an ArgumentNullException, in line with how a null provider is treated. Order matters slightly here: the base constructor still runs first and the provider check still precedes the new one, so the two-argument form raises for bad arguments just as before. The sequence is walked once and copied, so a lazily produced list is not evaluated again per response, and changing the original collection later has no effect on a handler already built. Duplicates, including ones differing only in case or repeating the built-in code, collapse harmlessly.

The retry limit is untouched. The new constructor passes the same maximum of one to the base, so recognising more codes widens which failures earn a retry but not how many each request gets. The opening comment speaks of a particular error code and the comment above the condition speaks of one fixed code; both would become false, so they have to be reworded. The literal moves into a named constant next to the retry limit, since it is now used when the set is built and not where the match happens.

Tests should pin the two-argument constructor first: the built-in code in either case triggers a retry, and a different code, an empty code and a missing code do not. Next, a handler given one extra code should react to that code in mixed case and still react to the built-in one. An empty list should act like the two-argument form. Finally, a null list should raise ArgumentNullException, and a list containing a null, empty or whitespace entry should raise ArgumentException, all at construction and before any request is made.

@@ -1,10 +1,12 @@
 /*
  * Retries a request once, after attaching a fresh geolocation to its parameters, when the response
- * reports a particular error code. IsReInvokeNeeded reads the finished response and hands the
+ * reports the built-in error code or one of the codes the caller added at construction.
+ * IsReInvokeNeeded reads the finished response and hands the
  * error check to IsGeolocationRequired. GetContextAtOperationReInvocation then fetches a location
  * from the injected provider and sets it on the parameters used for the retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,18 +25,58 @@
         where TResultParameters : BTABaseHttpResponse
     {
         /// <summary>
+        /// The error code that triggers a retry in every handler, whatever codes the caller adds.
+        /// </summary>
+        private const string _GeolocationRequiredErrorCode = "0xbe105502";
+
+        /// <summary>
         /// Only a single retry is allowed, and this limit is passed to the base.
         /// </summary>
         private const uint _MaximumNumberOfReInvokes = 1u;
 
         public MissingGeoLocationInterventionHandler(IValueProvider<Geolocation> geolocationProvider,
             Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke)
+            : this(geolocationProvider, operationToReInvoke, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also retries on the given error codes, in addition to the built-in one.
+        /// The codes are copied, and are matched without regard to case.
+        /// </summary>
+        public MissingGeoLocationInterventionHandler(IValueProvider<Geolocation> geolocationProvider,
+            Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke,
+            IEnumerable<string> additionalErrorCodes)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes)
         {
             GeolocationProvider = geolocationProvider ?? throw new ArgumentNullException(nameof(geolocationProvider));
+            GeolocationRequiredErrorCodes = CreateErrorCodeSet(additionalErrorCodes);
         }
 
         protected virtual IValueProvider<Geolocation> GeolocationProvider { get; }
+
+        private HashSet<string> GeolocationRequiredErrorCodes { get; }
+
+        private static HashSet<string> CreateErrorCodeSet(IEnumerable<string> additionalErrorCodes)
+        {
+            if (additionalErrorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalErrorCodes));
+            }
+
+            // The comparer makes every lookup case-insensitive.
+            var errorCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _GeolocationRequiredErrorCode };
+            foreach (string errorCode in additionalErrorCodes)
+            {
+                // A blank entry could match a response whose code is present but empty.
+                if (string.IsNullOrWhiteSpace(errorCode))
+                {
+                    throw new ArgumentException("Error codes must not be null or blank.", nameof(additionalErrorCodes));
+                }
+                errorCodes.Add(errorCode);
+            }
+            return errorCodes;
+        }
 
         protected override async Task<TRequestParameters> GetContextAtOperationReInvocation(TRequestParameters contextAtMethodInvocation, IValueProvider<TRequestParameters> onBeforeOperation, IValueProvider<TRequestResult> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
@@ -77,8 +119,9 @@
             // A null responseResult or Response yields null parameters, and so a null error code.
             var responseParameters = (TResultParameters) ((RequestResult<TResultParameters>)responseResult)?.Response;
             var errorCode = responseParameters?.Error?.Code;
-            // Case-insensitive match on one fixed code. A missing code never triggers a retry.
-            if (errorCode != null && string.Compare(errorCode, "0xbe105502", StringComparison.OrdinalIgnoreCase) == 0)
+            // Case-insensitive match on the built-in code and those added at construction.
+            // A missing code never triggers a retry.
+            if (errorCode != null && GeolocationRequiredErrorCodes.Contains(errorCode))
             {
                 reInvoke = true;
             }
